Applying SNMP agent settings takes longer than it needs to. Each time the snmpd configuration is regenerated, the printer, SNMP manager, maintenance and network data are loaded strictly one after another, so the caller waits for the sum of all four although none of them needs another's result. The wait should be close to that of the slowest load alone. The configuration content, and the rule that it is written before the service action, must stay as they are. A failing load must still surface as its own exception; it is acceptable that the remaining loads run anyway.

The expensive part of applying agent settings, apart from the service action itself, is collecting the inputs for SnmpdConfig. The present code calls LoadData on the printer backend, then on the SNMP manager backend, then on maintenance, then on network, and only after the fourth returns does it construct the configuration and write it. This happens on every SetData that gets past the early return, so each save pays for all four loads in full.

Nothing in those lines makes one load depend on another. Each result goes into its own local, and the locals first meet in the SnmpdConfig constructor. The order is therefore incidental, and the waiting time is a sum only because the calls are written as a sequence. What the loads do internally I can only infer, but backends of this sort probably read files or query the host, which is mostly waiting and gains from overlapping.

I start the four loads together with Task.Run, wait until all have ended, and then construct SnmpdConfig from the results in the same argument order as before. This moves into a private method, BuildSnmpdConfig, so that SaveToSnmpConfig keeps reading as a plain sequence: build, then write. The constructor, the Write call and the file write stay on the calling thread, so only the loads have to tolerate running somewhere else.

One alternative is to keep the loaded values in fields and reuse them on the next call. The header says the data is loaded on every call, and that is worth keeping: a printer or network change made between two saves has to reach the file, and this class has no signal that would tell it when a kept value is stale. Another is to skip the write and the restart when the generated text has not changed. That would alter when snmpd is restarted, which a caller may count on, and it would not shorten the loading at all. Overlapping the loads keeps every result fresh and leaves the service action alone.

Making SetData asynchronous is not an option here, because it overrides a void method of the base class and its callers expect the work to be finished on return. So I block. Blocking on pool tasks raises the question of a busy thread pool. Task.WaitAll can run a task that has not started yet on the waiting thread itself, so in the worst case the loads fall back to roughly the sequential behaviour instead of standing still.

Some assumed durations make the gain concrete; they are an illustration, not a measurement. Say printers take 40 ms, the SNMP manager 30 ms, maintenance 20 ms and network 60 ms. Under the present lines the constructor is reached after about 150 ms. With the loads side by side it is reached after about 60 ms plus a small scheduling cost. If one load dominates, for instance network at 200 ms and the others at 5 ms each, the gain shrinks to about 15 ms, but the result is never much worse than the sequence.

Failures need care. Task.WaitAll throws an AggregateException, whereas today a caller gets the backend's own exception. I catch the aggregate in the waiting helper and then read each task through GetAwaiter().GetResult(), which rethrows the original exception. Suppose maintenance throws an InvalidOperationException and the rest succeed. At present the printer and SNMP manager loads have run, network is never called, and InvalidOperationException leaves the method. Afterwards network has been loaded too, but the same InvalidOperationException leaves the method, and in both cases nothing is written by the line that follows.

When two loads fail, the order in which I read the results matters. I read them in the old call order: printers, SNMP manager, maintenance, network. If the SNMP manager and network loads both fail, the SNMP manager's exception surfaces, exactly as it does today when the sequence stops there. Waiting for all four before reading any also means that no load is still running in the background when SetData throws, so a caller that retries at once does not overlap with leftovers of the first attempt.

Two smaller cases carry over without special handling. A null result from the printer backend still gives null printers, because the null-conditional access moves into the task together with the call. The early return stands before the building of the configuration, so whenever it is taken no task is started and no load happens, as now.

The real precondition is that the four backends can be called at the same time and from another thread. They are separate injected dependencies, but they may share something underneath, or rely on state tied to the calling thread; that still has to be checked in their implementations before this goes in. I record the requirement in a comment beside the fields, since whoever replaces one of these backends will look there first. The header comment also has to say that the loads now run side by side.

A test should pin down the overlap without relying on timing: four fake backends that each signal their start and then wait, with a generous timeout, until all four have started. That cannot succeed under sequential calls. Further tests should check that a single failing backend surfaces its own exception type and not an AggregateException, that with two failures the earlier one in the old order wins, and that the file is written after the last load ends and before the service action.

@@ -2,10 +2,12 @@
  * Applies an SNMP agent configuration to the host. SetData first regenerates the snmpd
  * configuration file and then stops or restarts the snmpd service; GetData returns null.
  * SnmpdConfig builds the file from the agent settings plus data that four other backends load on
- * every call: printers, SNMP manager, maintenance and network. The file is written before the
- * service action, so a restart reads the new file.
+ * every call: printers, SNMP manager, maintenance and network. These loads run side by side, so a
+ * call waits about as long as the slowest of them. The file is written before the service action,
+ * so a restart reads the new file.
  */
 using System;
+using System.Threading.Tasks;
 using DalroTo.BriteLio.Config.Hosting;
 using DalroTo.BriteLio.Transport.Models.SNMP;
 using DalroTo.BriteLio.Config.File.Writer;
@@ -23,6 +25,8 @@
     {
         protected readonly IHost _host;
         private readonly ISettings _settings;
+        // The four backends below are loaded at the same time and possibly on thread pool threads.
+        // Their LoadData must not rely on the calling thread or on the order of the loads.
         private readonly IInternPrinterBackend _printerBackend;
         private readonly IInternalSnmpManagerBackend _snmpGlobal;
         private readonly IInternMaintenanceDataBackend _maintenaceBackend;
@@ -45,6 +49,8 @@
 
         protected override void SetData(SnmpAgentConfig data)
         {
+            // Returns only after every load has ended and the file is written, so the service
+            // action below never overlaps with the loading.
             SaveToSnmpConfig(data);
             TryRestartDaemon(data);
         }
@@ -63,11 +69,7 @@
                 return;
             }
 
-            var printers = _printerBackend.LoadData()?.Printers;
-            var snmpGlobal = _snmpGlobal.LoadData();
-            var maintenance = _maintenaceBackend.LoadData();
-            var network = _networkBackend.LoadData();
-            var snmpdConf = new SnmpdConfig(data, snmpGlobal, printers, maintenance, network);
+            var snmpdConf = BuildSnmpdConfig(data);
             _host.FileSystem.WriteAllText(path, snmpdConf.Write());
         }
 
@@ -97,5 +99,43 @@
 
             _host.ServiceAction(DebianService.Names.snmpd, DebianServiceAction.Restart);
         }
+
+        /// <summary>
+        /// Loads the data of the four other backends side by side and combines it with the agent
+        /// settings. If a load fails, its own exception is thrown once all loads have ended.
+        /// </summary>
+        private SnmpdConfig BuildSnmpdConfig(SnmpAgentConfig data)
+        {
+            var printersLoad = Task.Run(() => _printerBackend.LoadData()?.Printers);
+            var snmpGlobalLoad = Task.Run(() => _snmpGlobal.LoadData());
+            var maintenanceLoad = Task.Run(() => _maintenaceBackend.LoadData());
+            var networkLoad = Task.Run(() => _networkBackend.LoadData());
+
+            WaitForLoads(printersLoad, snmpGlobalLoad, maintenanceLoad, networkLoad);
+
+            // GetResult rethrows the exception of a failed load unwrapped. When several loads
+            // fail, the first one in this order is reported.
+            var printers = printersLoad.GetAwaiter().GetResult();
+            var snmpGlobal = snmpGlobalLoad.GetAwaiter().GetResult();
+            var maintenance = maintenanceLoad.GetAwaiter().GetResult();
+            var network = networkLoad.GetAwaiter().GetResult();
+
+            return new SnmpdConfig(data, snmpGlobal, printers, maintenance, network);
+        }
+
+        /// <summary>
+        /// Blocks until every load has ended, whether it succeeded or failed.
+        /// </summary>
+        private static void WaitForLoads(params Task[] loads)
+        {
+            try
+            {
+                Task.WaitAll(loads);
+            }
+            catch (AggregateException)
+            {
+                // Not lost: the failure is thrown again when the result of the load is read.
+            }
+        }
     }
 }
